The altitude and Mach axes of the heatmap each spell out the same even-spacing arithmetic separately, so a change to one can silently leave the other behind. Have both axes follow one spacing rule, with every node value staying exactly as it is today.

AltNodes and MachNodes each allocate an array, loop over it, and set every element to its index divided by the node count minus one, times the cap. The only differences are the count (Ny or Nx), the cap (_altMax or _machMax) and the loop letter. The rule that an axis starts at 0 and lands exactly on its cap is therefore written twice. If someone alters the spacing or the end point in one method, nothing prompts them to do the same in the other, and the two axes would then follow different conventions.

I want the arithmetic in one private static helper that takes a count and a maximum, with AltNodes and MachNodes reduced to naming their own pair. Keeping those two methods, with their names and signatures, means whatever asks for an axis needs no change, and the choice of count and cap for each axis stays in one place. Replacing them outright with direct helper calls would make every call site repeat that pairing, and a swapped Nx and Ny would be easy to miss. The helper reads no instance state, so static fits.

The order of operations has to stay put: convert the index to double, divide by count minus one, then multiply by the maximum. Multiplying first could shift the last bits of some nodes. Take an axis of 56 nodes with a cap of 25000. Under the present loop, index 0 gives 0, index 1 gives about 454.5, and index 55 gives 55 / 55 * 25000, which is exactly 25000. The helper gives the same three values, because it evaluates the same expression with 56 passed in as the count. Likewise, 6 nodes up to 10 give 0, 2, 4, 6, 8 and 10 either way.

A count of 1 would divide zero by zero and produce NaN. The present expression has the same limit, so I state the minimum of 2 in the helper's comment and add no new branch. A test should pin the array length, a first node of 0, a last node equal to the cap, and one interior node for each axis.

@@ -361,12 +361,7 @@
 		/// </summary>
 		private double[] AltNodes()
 		{
-			double[] a = new double[Ny];
-			for (int i = 0; i < Ny; i++)
-			{
-				a[i] = (double)i / (Ny - 1) * _altMax;
-			}
-			return a;
+			return EvenNodes(Ny, _altMax);
 		}
 
 		/// <summary>
@@ -374,10 +369,18 @@
 		/// </summary>
 		private double[] MachNodes()
 		{
-			double[] a = new double[Nx];
-			for (int j = 0; j < Nx; j++)
-			{
-				a[j] = (double)j / (Nx - 1) * _machMax;
+			return EvenNodes(Nx, _machMax);
+		}
+
+		/// <summary>
+		/// Spreads count nodes evenly from 0 up to and including max; count must be at least 2.
+		/// </summary>
+		private static double[] EvenNodes(int count, double max)
+		{
+			double[] a = new double[count];
+			for (int i = 0; i < count; i++)
+			{
+				a[i] = (double)i / (count - 1) * max;
 			}
 			return a;
 		}
